When a form contains a digital signature control, the exported PDF lists its annotation in /Fields of the interactive form dictionary, but that dictionary never carries /SigFlags. The key defaults to 0, so the file effectively tells a viewer that it has no signature fields. Viewers may rely on this key to offer their signing commands without scanning the whole document. The form dictionary should declare that signature fields exist whenever the document has at least one digital signature control. Documents without such a control should export exactly as they do today.

The object built here is the interactive form dictionary, and the opening comment names everything it holds: /CO, /DA, /DR and /Fields. A StiPdfDigitalSignature drawing gets its annotation reference appended to the builder, and that builder ends up inside /Fields. Nothing else about the signature reaches the dictionary. After the /Fields line the next thing written is the closing >>, so a form with a signature and a form without one differ only by an extra reference in an array.

That falls short of what the PDF format expects. The interactive form dictionary has an integer entry, /SigFlags, whose lowest bit is called SignaturesExist and means that the document contains at least one signature field. When the key is absent its value is 0, so leaving it out is not neutral: it says the bit is clear. The purpose of the bit is to let a viewer enable its signature commands without walking every field. A tolerant viewer may find the field anyway, but one that trusts the key has been misinformed.

Take a document whose only control is a signature with annotation ID 9. Today the end of the dictionary is "/Fields [ 9 0 R  ]" followed directly by ">>". With the new behaviour it is "/Fields [ 9 0 R  ]", then "/SigFlags 1", then ">>". With two signatures, IDs 9 and 14, the array becomes "/Fields [ 9 0 R 14 0 R  ]" and the flag line is still a single "/SigFlags 1". For a document with no fields the output stays "/Fields [  ]" and then ">>", with no flag line at all.

The pass that collects field references already recognises the signature drawing, so that is where I want to record the fact. Another walk over the pages would repeat a type test that is already there, and the two could drift apart later. Setting the bit right beside the append ties the declaration to the reference: whenever a signature goes into /Fields the bit is set, and nothing else sets it. Since it is a bitwise or, meeting a second signature changes nothing.

Because the value is only known once that pass has finished, the key has to come after /Fields. Order has no meaning inside a PDF dictionary, so this costs nothing, and it avoids holding back lines that are already emitted. What matters is that it lands before the >> that closes the dictionary. I write it only when the value is not zero. An explicit "/SigFlags 0" would be legal, but it would alter the output of every form that has no signature, for no gain.

The neighbouring bit, AppendOnly, has the value 2 and warns that saving the file in a way that alters its earlier contents may invalidate a signature. It is tempting to emit 3, as signed files commonly do. I leave it clear, because what this code knows is that a signature control was drawn, not that anybody has signed it. Setting it would ask viewers to restrict themselves to incremental saves on a blank form. Giving the first bit a name in the code, with a comment about the second, should stop someone from turning a bare 1 into a 3 on a hunch.

The document class appends whatever bytes Save returns to its own output, so one more line is carried along without any work there. The object becomes slightly longer for signature forms, and I should check that the offsets of later objects are taken from the real byte count, which is probably the case since the other entries already vary in length. It is also worth confirming that the signature annotation is written as a field of type /Sig, because the flag speaks about signature fields. The opening comment needs the new key added to its list.

A test should export a form with one signature control and find "/SigFlags 1" exactly once, between the /Fields line and the closing >>. A second should place signatures on two different pages and still find it once. A third should export a form with no signature and check that the key is absent.

@@ -1,9 +1,10 @@
 /*
  * Builds one PDF object whose dictionary holds the keys of a PDF interactive form dictionary: /CO,
- * /DA, /DR with the document encoding and fonts, and /Fields. Save walks every page's
- * ObjectDrawings three times. The first pass collects references to text, number and date-time
- * boxes with IsJS set, and the second decides whether to write /CO. The third collects the
- * annotation reference of each supported form control. Font names /F0, /F1 and so on are assigned
+ * /DA, /DR with the document encoding and fonts, /Fields, and /SigFlags when the document has a
+ * digital signature control. Save walks every page's ObjectDrawings three times. The first pass
+ * collects references to text, number and date-time boxes with IsJS set, and the second decides
+ * whether to write /CO. The third collects the annotation reference of each supported form control
+ * and notes whether any of them is a digital signature. Font names /F0, /F1 and so on are assigned
  * by position in Document.FontTypesIds.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             List<byte> bytesCollection = new List<byte>();
             
             var sb = new StringBuilder();
+
+            // Lowest bit of /SigFlags (SignaturesExist): the document contains at least one
+            // signature field, whether or not it has been signed. The next bit, AppendOnly with
+            // the value 2, is about signatures that a full save could invalidate, so it is left
+            // clear here.
+            const int signaturesExist = 1;
+            int sigFlags = 0;
+
             // strCO gathers references such as " 12 0 R " in page order and then drawing order,
             // and needAddCO limits /CO to being written once.
             string strCO = "";
@@ -175,6 +184,8 @@
                     if (draw is StiPdfDigitalSignature digitalSignature)
                     {
                         sb.Append($"{digitalSignature.DigitalSignatureAnnot.ID} 0 R ");
+                        // Any number of signature controls sets the same single bit.
+                        sigFlags |= signaturesExist;
                     }
 
                     if (draw is StiPdfImage image)
@@ -197,6 +208,14 @@
             // Each reference ends in a space, so two references give "/Fields [ 5 0 R 6 0 R  ]",
             // and no fields give "/Fields [  ]".
             StiPdfUtils.AddTextLine($"/Fields [ {sb} ]", bytesCollection);
+
+            // Viewers may use /SigFlags to enable their signature commands without scanning all
+            // fields. A missing key means 0, so it is written only when a signature control was
+            // found above. Example: one or more signature controls give "/SigFlags 1".
+            if (sigFlags != 0)
+            {
+                StiPdfUtils.AddTextLine($"/SigFlags {sigFlags}", bytesCollection);
+            }
             #endregion
 
             StiPdfUtils.AddTextLine(">>", bytesCollection);
